Pulsing an overlay button can shrink it to nothing: it happens with a curve that has no keys, and with any curve outside play mode. An empty curve should act like no curve, and a pulse outside play mode should leave the button untouched, so buttons never vanish.

Pulse stores whatever curve it is handed, notes the start time and calls SetScaleFromCurve straight away. That is fine for a curve with keys during play, but two inputs go wrong. An AnimationCurve with no keys evaluates to 0 at every time, so the base scale is multiplied by 0. And baseScale is only captured in play mode, as the comment in Awake says, so outside play mode it is still the zero vector. Update returns early there, but Pulse has no such check and reaches the scaling code directly.

Take a visible button whose base scale is (1,1,1). Pulsing it with new AnimationCurve() during play gives 0 times (1,1,1), so it ends up at (0,0,0). With the check in place the curve becomes null before it is stored, and the button rests at (1,1,1). Now take a visible button sized (2,2,2) outside play mode and a curve whose value is 1.2. At present that gives 1.2 times (0,0,0), again (0,0,0). With the early return its scale stays (2,2,2).

I handle both cases on entry to Pulse, because that is where the bad input arrives and what gets stored is then always usable. Turning an empty curve into null is better than ignoring the call: a caller who passes one during a running pulse gets the same result as passing null, instead of the old pulse carrying on. Capturing baseScale outside play mode would be another route, but a pulse there could still resize a scene object, and Update does not run its scaling afterwards to bring it back.

A curve that has keys but dips to 0 is a deliberate shape, so I leave it alone. The comment in Awake names only Update as returning early, so it has to mention Pulse too. Tests should pin down an empty curve during play, an empty curve replacing a running pulse, a normal curve still scaling, and a pulse outside play mode leaving localScale as it was.

@@ -42,8 +42,8 @@
 		{
 			foreground.renderer.material.mainTexture = icon;
 
-			// baseScale is only captured in play mode. SetScaleFromCurve scales from it, and
-			// Update returns early outside play mode.
+			// baseScale is only captured in play mode. SetScaleFromCurve scales from it, so both
+			// Update and Pulse return early outside play mode.
 			baseScale = transform.localScale;
 		}
 		
@@ -208,6 +208,17 @@
 	
 	public void Pulse(AnimationCurve curve)
 	{
+		// Outside play mode baseScale is still zero, so a pulse would shrink the button to nothing
+		// and leave the scene object at that size.
+		if ( !Application.isPlaying ) return;
+		
+		// A curve with no keys evaluates to 0 at every time, which would hide the button. Treat it
+		// like a missing curve: any running pulse stops and the button goes back to its base scale.
+		if ( curve != null && curve.length == 0 )
+		{
+			curve = null;
+		}
+		
 		pulseCurve = curve;
 		startPulseTime = Time.realtimeSinceStartup;
 		SetScaleFromCurve();
